Today a record only gets a correct sort key when it is loaded from a file. Anything that builds a record in memory, or changes its primary key afterwards, leaves the sort key empty or stale. Sorting then silently orders those records by the wrong value. Records should be creatable and re-keyed in memory with the sort key always kept in step. A key set in memory should be held exactly as a store and reload would give it back, so a record sorts the same before and after saving. Loading and storing must not change.

The record carries two keys. `PrimaryKey` is the 50-byte key field of the stored layout, and `SortKey` is derived from it by `SortKeyBuilder.BuildSortKey(this.PrimaryKey, 50)`. `CompareTo` orders by `SortKey` through `CompareWithValue` and falls back to `PrimaryKey` only on a tie. So the sort key decides the order for most pairs, and the primary key only breaks ties.

The only code that derives the sort key is in `Read`. The parameterless constructor creates both keys as fresh `ByteString(50u)` instances, and nothing else ever touches `SortKey`. Both keys are public fields. A caller who creates a record with `new SortRecord()` and assigns `PrimaryKey` ends up with a sort key that still holds the empty value from the constructor. A caller who replaces the key of a loaded record keeps the sort key of the old key. In both cases `CompareTo` orders that record by a value that no longer matches its primary key. Nothing fails or warns; the order is just wrong.

I know the table class creates records with `new SortRecord()`, loads them with `Read`, and inserts records by comparing primary keys. Building records in memory is a normal thing to do in this program, not an exotic case. The constructor and the `PrimaryKey` field must keep working exactly as they do, because that code relies on them.

I want three things. First, a way to assign a primary key that also derives the sort key. Second, a way to re-derive the sort key for a caller who has changed `PrimaryKey` directly. Third, a constructor that takes key bytes, priority and rank, so a complete record can be built in one step. The derivation itself moves into a small public `RefreshSortKey` method. `Read` calls it in place of its own two lines, so both paths share one source of truth. That method does exactly what `Read` does now: it creates a new `ByteString(50u)` and calls `AssignFrom` with the result of `BuildSortKey(this.PrimaryKey, 50)`. Loading therefore behaves the same.

I considered turning `PrimaryKey` into a property whose setter rebuilds the sort key. That would be the most automatic fix. But it changes a public field into a property, which breaks binary compatibility and any use of the field by reference. It also would not help when a caller mutates the existing `ByteString` in place, since the setter never runs. An explicit setter plus an explicit refresh covers both cases and leaves the field alone. I add comments on the two fields that say how to keep them in step.

The interesting part is what key bytes the setter should keep. `Write` copies only the first 49 bytes of `PrimaryKey.GetBytes()`, writes 0 for any position past the end of that array, and then always writes a 0 as the 50th byte. `Read` reads all 50 bytes back. If the in-memory setter simply stored whatever array it got, a record with a 60-byte input would hold bytes in positions 49 and beyond that a store and reload would drop. It could then compare differently before and after saving. So `SetKey(byte[])` copies at most 49 bytes into a zeroed 50-byte array and leaves the rest 0, mirroring `Write`. It then hands that array to `SetData(array, 50u)`, the same way `Read` does.

Two examples make this concrete. Take a 10-byte key. Now, `new SortRecord()` with the key assigned by hand has an empty sort key, and it probably sorts ahead of or among other records according to that empty value rather than its text. With the new setter, bytes 0 to 9 hold the key, bytes 10 to 49 are 0, and the sort key is built from that. Storing it writes the same 49 bytes plus a 0, and reading gives back the identical 50 bytes. Now take a 60-byte key. The setter keeps bytes 0 to 48 and leaves byte 49 as 0. `Write` would emit exactly those 49 bytes and a 0, so the reloaded record equals the one in memory. The values returned by `Read` and `Write` also agree, because both sum `Priority`, `Rank` and `Checksum.Compute(..., 49)` over those same bytes.

I deliberately do not route `Read` through the new setter. `Read` keeps all 50 bytes as found in the file. A file not produced by this `Write` could have a non-zero 50th byte, and zeroing it on load would change how such a record compares with others. That would change loading behaviour, which the task rules out. `Read` keeps its own byte loop and `SetData` call and only shares the sort-key derivation.

I also add an overload of the setter that takes a `ByteString` and passes its `GetBytes()` to the byte version. The table code works with `ByteString` keys, and this overload copies the bytes rather than sharing the caller's instance. The record therefore cannot be re-keyed behind its back by a later change to that instance.

The new constructor chains to `this()` so both keys start out as fresh 50-byte strings, exactly as today. It then calls the setter and assigns `Priority` and `Rank`. The parameterless constructor is untouched, so `new SortRecord()` in the table code still compiles and gives the same empty record. A `null` array is not given a meaning of its own; it fails on `data.Length` like any other misuse.

The comment above the ordering logic in `CompareTo` says records are ordered by the sort key first. That stays true, but it does not say where the sort key comes from. I extend it to say that the sort key is only meaningful while it is in step with the primary key. The comment in `Read` saying the sort key is derived and never read from the file stays accurate and moves next to the new call. No stored format, checksum or comparison result changes for loaded records. The sign flip for empty keys in `CompareTo` is left as it is.

A test should build a record with a short key through the new constructor and check that its `SortKey` equals what `Read` produces for the same 50 bytes. It should write a record built from a key longer than 49 bytes to a `BufferedStream` and read it back, checking that the primary keys compare equal, that the sort keys compare equal, and that `Write` and `Read` return the same sum. It should also change `PrimaryKey` on a loaded record, call the refresh, and check that `CompareTo` against a freshly loaded record with the same key returns 0.

@@ -2,8 +2,11 @@
 
 public class SortRecord : IComparable<SortRecord>, IDisposable
 {
+	// Assign through SetKey, or call RefreshSortKey after changing it directly, so that
+	// SortKey stays in step with it.
 	public ByteString PrimaryKey;
 
+	// Always derived from PrimaryKey; it is never stored.
 	public ByteString SortKey;
 
 	public short Priority;
@@ -19,6 +22,21 @@
 		// Both keys hold 50 bytes, the fixed width of the key field in the record layout.
 		this.PrimaryKey = new ByteString(50u);
 		this.SortKey = new ByteString(50u);
+	}
+
+
+	/**
+	 * Constructor for a record built in memory rather than loaded
+	 *
+	 * @param	key
+	 * @param	priority
+	 * @param	rank
+	 */
+	public SortRecord(byte[] key, short priority, int rank) : this()
+	{
+		this.SetKey(key);
+		this.Priority = priority;
+		this.Rank = rank;
 	}
 
 
@@ -43,9 +61,8 @@
 		while ((uint)v2 < 50);
 		this.PrimaryKey = new ByteString(50u);
 		this.PrimaryKey.SetData(array, 50u);
-		this.SortKey = new ByteString(50u);
 		// The sort key is derived from the primary key, never read from the file.
-		this.SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(this.PrimaryKey, 50));
+		this.RefreshSortKey();
 		this.Priority = ByteOrder.Swap(br.ReadInt16());
 		this.Rank = ByteOrder.Swap(br.ReadInt32());
 		// The returned sum feeds the caller's running checksum, so it must match what Write
@@ -93,6 +110,50 @@
 
 
 	/**
+	 * To assign a new primary key and derive the matching sort key
+	 *
+	 * @param	data
+	 */
+	public void SetKey(byte[] data)
+	{
+		int v1;
+		byte[] array = new byte[50];
+		v1 = 0;
+		// Only the first 49 bytes are kept and the 50th stays 0, which is exactly what
+		// Write stores, so the record compares the same before and after a store and load.
+		while ((uint)v1 < 49 && v1 < data.Length)
+		{
+			array[v1] = data[v1];
+			v1 = v1 + 1;
+		}
+		this.PrimaryKey = new ByteString(50u);
+		this.PrimaryKey.SetData(array, 50u);
+		this.RefreshSortKey();
+	}
+
+
+	/**
+	 * To assign a new primary key from a copy of the given key
+	 *
+	 * @param	key
+	 */
+	public void SetKey(ByteString key)
+	{
+		this.SetKey(key.GetBytes());
+	}
+
+
+	/**
+	 * To derive the sort key again from the current primary key
+	 */
+	public void RefreshSortKey()
+	{
+		this.SortKey = new ByteString(50u);
+		this.SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(this.PrimaryKey, 50));
+	}
+
+
+	/**
 	 * Implementation of the IComparable interface.
 	 * This method is used as a predicate when you call the Sort
 	 * method.
@@ -109,7 +170,8 @@
 			sign = -1;
 		}
 		// Records are ordered by the article-free sort key first and fall back to the primary key
-		// only on a tie.
+		// only on a tie. The sort key is only meaningful while it is in step with the primary
+		// key, which Read, SetKey and RefreshSortKey ensure.
 		int result = this.SortKey.CompareWithValue(other.SortKey);
 		if (result == 0)
 		{
